The mapping check over the record classes compares column names only among the members a class declares itself. A derived record that maps a column its base class already maps under another member name passes unnoticed. That is exactly the kind of double mapping the check exists to catch, and inheritance is where it is easiest to make by accident. The check should also report a column that a class maps when one of its base classes already maps it. An override that simply restates its base member must still pass, and the existing reports must stay as they are.

The reflection test walks every exported class in the assembly that holds Operation. For each one it calls GetMembers with DeclaredOnly and keeps the column names from [Column]. From those it builds three kinds of problem text: an empty column name, a name used by more than one member, and a member marked both [NotMapped] and [Column]. DeclaredOnly was chosen on purpose. A public column on a base class would otherwise be returned again for every derived class and reported over and over.

That choice has a side effect. A derived class's columns are never compared with the columns its base classes declare. Take a base class RecordBase with Chart mapped to "CHART" and a derived PatientRow with ChartNo also mapped to "CHART". Today RecordBase's list holds "CHART" once and PatientRow's list holds "CHART" once, so the test passes. Yet a row of PatientRow maps the same column through two properties. The test is meant to forbid exactly that.

I want a fourth kind of problem, computed per class next to the existing three. For each class I walk its BaseType chain up to, but not including, object. For each base class I collect the columns that base declares itself, using the same binding flags as the main check. Then I compare each column the class declares with those inherited entries. DeclaredOnly stays in place. That keeps the original reason intact: every column belongs to exactly one class, and every clash is reported once, from the class that introduces the second mapping. Removing DeclaredOnly and letting GetMembers return inherited members is not the right fix. It only brings back non-private instance members, misses private ones in the base, and reintroduces the double counting the comment warns about.

Overrides are the edge case that matters. GetCustomAttribute on a PropertyInfo searches the inheritance chain of overrides. So a derived override of a virtual property mapped to "CHART" almost certainly reports "CHART" as well, even with no attribute of its own. Compared naively, every such override would clash with the member it overrides. I therefore skip pairs whose member names are equal. In the override case, derived Chart against base Chart, nothing is reported. In the PatientRow case, ChartNo against Chart, the test reports "…PatientRow.ChartNo: CHART already mapped by …RecordBase.Chart". A member that hides a base member of the same name with `new` is skipped by the same rule. That is a deliberate, narrow allowance, and the comment says so.

Null and empty names need a decision too. The main check drops members without [Column] by their null name and reports empty names itself. If the helper kept empty names, an empty name in both a base and a derived class would also show up as a clash, reporting the same fault twice. So the helper filters with string.IsNullOrEmpty, and empty names stay the main check's business.

To keep the lambda readable, I move the two pieces of plumbing into private static helpers. DeclaredColumns returns (Member, Column) pairs for one type. BaseTypes yields the ancestor chain. Both return IEnumerable, so the file needs System.Collections.Generic imported. The clash texts join the other three through one more Concat at the end of the return. The first three sequences, their texts and their order stay exactly as they are, so no existing report changes.

Several comments need updating. The "Three kinds of problem" comment becomes four. A short comment before the new gathering explains why DeclaredOnly makes it necessary and why same-named members are skipped. The file header now says the mapping test also compares each class's columns with its base classes'.

Generic bases need no special handling. BaseType returns the constructed type, and GetMembers with DeclaredOnly works on it as on any other. A base class from another assembly is still walked. It is unlikely to carry [Column], so it contributes nothing. The whole problems list still ends in a single Assert.Empty, so a failing run lists every class and kind of problem at once. A clash message names both sides: the derived type and member, the column, and the base type and member that already map it. That is enough to find the fault without further digging.

@@ -1,10 +1,12 @@
 /*
  * xUnit tests over the record classes in the assembly holding Operation. One test uses reflection
- * to check the [Column] mapping on every exported class. The others check a new Ysformulalog row's
+ * to check the [Column] mapping on every exported class, including columns a class maps again
+ * after one of its base classes already maps them. The others check a new Ysformulalog row's
  * defaults, building an Operation from a schedule row, ExamYk equality and LabSampleRecord's
  * slicing of its key.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
 using System.Reflection;
@@ -31,16 +33,47 @@
                     // Members without [Column] give a null name and are dropped. An empty name is
                     // kept so the next step can report it.
                     var columns = members.Select(member => member.GetCustomAttribute<ColumnAttribute>()?.Name).Where(name => name != null).ToList();
-                    // Three kinds of problem are collected per class: an empty column name, a
-                    // column name used by more than one member, and a member marked both
-                    // [NotMapped] and [Column].
+                    // DeclaredOnly also keeps a column mapped here from ever being compared with
+                    // the columns its base classes map, so those are gathered separately. A base
+                    // member with the same member name is skipped: an override inherits its
+                    // [Column] from the member it overrides and would otherwise always clash.
+                    var inherited = BaseTypes(type)
+                        .SelectMany(baseType => DeclaredColumns(baseType).Select(entry => (Base: baseType, Member: entry.Member, Column: entry.Column)))
+                        .ToList();
+                    var clashes = DeclaredColumns(type)
+                        .SelectMany(own => inherited.Where(other => other.Column == own.Column && other.Member != own.Member)
+                            .Select(other => $"{type.FullName}.{own.Member}: {own.Column} already mapped by {other.Base.FullName}.{other.Member}"));
+                    // Four kinds of problem are collected per class: an empty column name, a
+                    // column name used by more than one member, a member marked both
+                    // [NotMapped] and [Column], and a column already mapped by a base class
+                    // under another member.
                     return columns.Where(string.IsNullOrEmpty).Select(_ => $"{type.FullName}: empty column name")
                         .Concat(columns.GroupBy(name => name).Where(group => group.Count() > 1).Select(group => $"{type.FullName}: {group.Key} mapped {group.Count()} times"))
-                        .Concat(members.Where(member => member.IsDefined(typeof(NotMappedAttribute)) && member.IsDefined(typeof(ColumnAttribute))).Select(member => $"{type.FullName}.{member.Name}: [NotMapped] with [Column]"));
+                        .Concat(members.Where(member => member.IsDefined(typeof(NotMappedAttribute)) && member.IsDefined(typeof(ColumnAttribute))).Select(member => $"{type.FullName}.{member.Name}: [NotMapped] with [Column]"))
+                        .Concat(clashes);
                 })
                 .ToList();
 
             Assert.Empty(problems);
+        }
+
+        // Yields the member name and column name of each member the given type declares itself
+        // with [Column]. Null and empty column names are left out; the check above reports
+        // empty ones on its own.
+        private static IEnumerable<(string Member, string Column)> DeclaredColumns(Type type)
+        {
+            return type.GetMembers(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)
+                .Select(member => (Member: member.Name, Column: member.GetCustomAttribute<ColumnAttribute>()?.Name))
+                .Where(entry => !string.IsNullOrEmpty(entry.Column));
+        }
+
+        // Walks from the direct base class up to, but not including, object.
+        private static IEnumerable<Type> BaseTypes(Type type)
+        {
+            for (var baseType = type.BaseType; baseType != null && baseType != typeof(object); baseType = baseType.BaseType)
+            {
+                yield return baseType;
+            }
         }
 
         [Fact]
